Every request gives up after a fixed 30 seconds, and callers have no way to change that. Slow lookups on a congested link are reported as a timeout even though a longer wait would succeed. Callers need to set the per-request time limit themselves, including waiting with no limit.

Today the only time limit is the shared HttpClient's Timeout, fixed at 30 seconds in the initializer of the static readonly s_client. When it expires, the blocking SendAsync(...).Result throws an AggregateException wrapping a TaskCanceledException, and Send maps that to e_TIMEOVER. Callers cannot lengthen the limit, and they cannot shorten it either. HttpClient also refuses to change Timeout once the client has sent a request, so adjusting s_client itself at run time is not an option.

I will take the limit off the client, setting its Timeout to Timeout.InfiniteTimeSpan, and give each request its own CancellationTokenSource built from a new public static RequestTimeout, which defaults to 30 seconds. The setting is static, like LastToken and UserAgent, because the client is shared by every instance. Send reads it on each call, so a change applies from the next request onward. A cancelled SendAsync still ends in a TaskCanceledException inside the AggregateException, so the existing catch keeps reporting e_TIMEOVER and no error mapping changes. SendAsync buffers the whole body under the default completion option, so the token covers the read as well.

The CancellationTokenSource constructor throws on negative values other than -1 ms and on values above int.MaxValue milliseconds. That would escape Send, because Send catches only the listed exceptions. I therefore check the value in the setter. It accepts Timeout.InfiniteTimeSpan and rejects zero, negative and oversized values with ArgumentOutOfRangeException. The failure then appears where the bad value is assigned, not inside a lookup. This needs a using for System.Threading, and the s_client comment must now point to RequestTimeout. A test should assert the 30-second default and the rejection of TimeSpan.Zero. Support code that resets LastToken may also want to reset RequestTimeout.

Here are two examples. With the default, a lookup whose answer takes 45 seconds gives e_TIMEOVER before the change and after it. With RequestTimeout set to two minutes, the same lookup gives e_NONE and the parsed data. With RequestTimeout set to 5 seconds, a server that has not answered after 6 seconds gives e_TIMEOVER, where today it would still be waiting.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,10 +60,30 @@
         public static string UserAgent { get; set; } = "JpoApi";
 
         /// <summary>
-        /// One client serves every request in the process. Its 30-second timeout surfaces as a
-        /// TaskCanceledException, which is reported as e_TIMEOVER.
-        /// </summary>
-        private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// One client serves every request in the process. It has no timeout of its own; each
+        /// request is cancelled after RequestTimeout instead, which surfaces as a
+        /// TaskCanceledException and is reported as e_TIMEOVER.
+        /// </summary>
+        private static readonly HttpClient s_client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static TimeSpan s_requestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time allowed for each request, 30 seconds by default. Read at every send, so a change
+        /// applies to the next request. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return s_requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                s_requestTimeout = value;
+            }
+        }
 
         // 同期で送信して m_response と m_error を設定し、HTTP の状態コードを返す（届かなければ 0）。
         protected int Send(HttpMethod method, string url, HttpContent content, string token)
@@ -82,7 +103,8 @@
                 }
                 // The .Result calls block the caller and wrap failures in AggregateException,
                 // which the first catch unpacks.
-                using (HttpResponseMessage response = s_client.SendAsync(request).Result)
+                using (CancellationTokenSource cts = new CancellationTokenSource(RequestTimeout))
+                using (HttpResponseMessage response = s_client.SendAsync(request, cts.Token).Result)
                 {
                     // The body is read even for error statuses, so m_response also holds the
                     // server's error text.
